Opening a hotspot page with `animated` set to false still plays the full opening. The details animation starts, there is a 0.3 second wait, and then the hologram animation starts, exactly as for an animated open. A caller that asks for no animation, for example to put a popup straight back on screen, cannot get it.

A hotspot opened that way should show its details and hologram right away, with their animations skipped and no pause. Animated opens must look and time as they do today, and a non-animated open must not leave animations switched off once the page has finished.

`DataBind` takes an `animated` argument, but the last part of it, where the popup is actually revealed, never looks at that argument. It writes false to `skipAnimations` on the details UI's `mainAnimation`, moves its scan state to `animate`, waits 0.3 seconds, calls `SetSkipAnimations(false)` on the hologram and moves that to `animate` too. Nothing in that sequence branches, so both kinds of open run the same reveal.

The cause is therefore small and local. The UIs already offer a way to skip their animations, and this page already writes to it on both of them; it just always writes false. What is missing is the link between the flag the page receives and the flags it sets. The flag probably reaches the UIs' own binds as well, but whatever they do with it, the unconditional writes at the end overrule any skip they may have chosen.

Take `animated` as true first. Under the present lines the details get `skipAnimations` false and start, 0.3 seconds pass, and the hologram gets false and starts. Under the new lines the page records that nothing is skipped, passes false to the details, waits `RevealStaggerSeconds`, which is 0.3f, and passes false to the hologram. The values, the order and the pause are the same, which is what I want for every animated open.

Now take `animated` as false. Today the result is identical to the case above: false, a wait of 0.3 seconds, false. With the new lines, `revealSkipped` becomes true, the details get `skipAnimations` true and the `animate` state, the wait is passed over, and the hologram gets `SetSkipAnimations(true)` and its `animate` state in the same pass. No yield sits between the two, so neither UI can be on screen for a while without the other.

I keep moving both UIs to `animate` in the skipped case instead of leaving the state alone. Setting only the skip flag could leave the UIs waiting in whatever state they had before the reveal, and the popup might never appear. The name and the present order, flag first and then state, suggest that the skip flag is read when the animation is started and takes it straight to its end. That is an inference about `HologramUI` and the details animation, so it is the one thing I would check in the running app before relying on it.

A simpler route would be to drop only the wait when `animated` is false. That removes the pause but still plays two animations, which is not what a caller asking for none expects. Another would be to return early from `DataBind` before the reveal, but then neither UI would be moved to `animate` at all, which brings back the risk of an empty popup. Feeding the existing skip flags is the smallest step that covers the whole request.

There is a side effect to deal with. Today this page only ever writes false to those flags, so it never leaves a skip behind it. Once it can write true, a UI instance that survives the page would carry the skip along. `HologramUI` in particular is probably used by other pages, and one that does not reset the flag for itself would silently lose its animation after a non-animated hotspot. So the page has to clean up after itself.

`Finish` is the right place for that. It already unsubscribes the close handler through `GetUI` there, so the UIs are still reachable at that point, and I put the cleanup directly after that line, ahead of the wait for unloading. Doing it after the unload would risk asking for UIs that are gone. Doing it at the end of `DataBind`, right after the state change, might undo the skip before an animation that reads the flag on a later frame has seen it.

The cleanup only runs when this page did the skipping, which is why I remember that in `revealSkipped`. After an animated open the field is false and `Finish` touches neither flag, so the closing path for those opens gains only a false condition. After a non-animated open both flags return to false and the field is cleared. Should the same controller be bound again, the field is written afresh at the reveal, so an old value does not decide the next one.

One edge is worth a look: lifting the skip while the UIs are still on screen, just before they unload. If the animation components checked the flag continuously, a finished reveal might start playing during the close. The flag being written ahead of the state makes that unlikely, but it belongs in the same manual check as the skipped reveal itself.

For shape, I put the two reveals into small private methods that take the skip value, so the sequence in `DataBind` reads as details, optional pause, hologram. The 0.3f becomes a private constant because it now has a specific meaning, the stagger of an animated open, and not a delay that every open pays. The header comment says the animations start 0.3 seconds apart without qualification, which stops being true, so it has to describe both cases. None of this alters a public signature, and the navigation test that expects `HotspotPageController` as the page controller type for its content keeps its answer.

A test should drive `DataBind` both ways with stand-in UIs. With true, it should see skip false on the details, then a 0.3 second wait, then skip false on the hologram. With false, it should see skip true on both, both moved to `animate`, and no wait from the reveal. A third case should run `Finish` after a non-animated open and find both skip flags back at false. A fourth, opening animated after such a close, would show that nothing carries over. Callers that pass false today will notice the faster opening, and that is the point of the change.

@@ -2,8 +2,10 @@
  * Shows a hotspot as a popup made of a hologram view and a details panel, both bound to the same
  * item from the page content. DataBind quiets the AR chrome's text animation, brings the page's
  * UIs to the front in a fixed order, and binds the hologram and then the details UI. It then
- * starts their animations 0.3 seconds apart. Finish and the close button undo this: the chrome
- * animation resumes and the popup flow layer is dismissed.
+ * reveals both: an animated open starts their animations 0.3 seconds apart, and an open that is
+ * not animated shows them at once with their animations skipped. Finish and the close button
+ * undo this: the chrome animation resumes, a skip set by this page is lifted, and the popup flow
+ * layer is dismissed.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,20 @@
 
 public class HotspotPageController : PageController
 {
+    // Seconds between the start of the details animation and the start of the hologram animation
+    // when the page opens animated.
+    private const float RevealStaggerSeconds = 0.3f;
+
+    // True from a reveal that skipped the UIs' animations until Finish lifts the skip again.
+    private bool revealSkipped = false;
+
     public override string[] UIsNeeded()
     {
         return new string[] { "HologramUI", "HotspotDetailsUI" };
     }
 
+    // Binds both UIs to the page's hotspot and reveals them. When animated is false, the details
+    // and the hologram are revealed together, without their animations and without the stagger.
     public override IEnumerator DataBind(bool animated)
     {
         var data = Content;
@@ -72,13 +83,15 @@
         if (!c2.Done())
             yield return c2;
 
-        // The details animation starts first, and the hologram follows after the 0.3 second wait.
-        GetUI<HotspotDetailsUI>().mainAnimation.skipAnimations = false;
-        GetUI<HotspotDetailsUI>().mainAnimation.currentScanState = ARChromeUI.ScanState.animate;
-        yield return new PELVENIX.Async.V3WaitForSeconds(0.3f);
+        // In an animated open the details start first, and the hologram follows after the stagger.
+        // Otherwise both are revealed in the same pass, with nothing to wait for.
+        revealSkipped = !animated;
+        RevealDetails(revealSkipped);
 
-        GetUI<HologramUI>().SetSkipAnimations(false);
-        GetUI<HologramUI>().currentScanState = HologramUI.ScanState.animate;
+        if (!revealSkipped)
+            yield return new PELVENIX.Async.V3WaitForSeconds(RevealStaggerSeconds);
+
+        RevealHologram(revealSkipped);
 
     }
 
@@ -90,6 +103,10 @@
     public override IEnumerator Finish()
     {
         GetUI<HotspotDetailsUI>().CloseButtonClick -= HandleHotspotDetailsUICloseButtonClick;
+
+        // The UIs may outlive this page, so a skip it set must not carry over to their next use.
+        if (revealSkipped)
+            LiftRevealSkip();
 
 		// Restores the chrome text animation that DataBind set to idle, then waits for this page's
 		// UIs to unload.
@@ -111,6 +128,31 @@
 
     }
 
+    // Starts the details animation. The skip flag is set before the state so that it is already
+    // in place when the animation starts.
+    private void RevealDetails(bool skipAnimation)
+    {
+        var detailsUI = GetUI<HotspotDetailsUI>();
+        detailsUI.mainAnimation.skipAnimations = skipAnimation;
+        detailsUI.mainAnimation.currentScanState = ARChromeUI.ScanState.animate;
+    }
+
+    // Starts the hologram animation, in the same order as RevealDetails.
+    private void RevealHologram(bool skipAnimation)
+    {
+        var hologramUI = GetUI<HologramUI>();
+        hologramUI.SetSkipAnimations(skipAnimation);
+        hologramUI.currentScanState = HologramUI.ScanState.animate;
+    }
+
+    // Turns the animations of both UIs back on after a reveal that skipped them.
+    private void LiftRevealSkip()
+    {
+        GetUI<HotspotDetailsUI>().mainAnimation.skipAnimations = false;
+        GetUI<HologramUI>().SetSkipAnimations(false);
+        revealSkipped = false;
+    }
+
     public override Type ContentType()
     {
         return typeof(Client.Navigation.HotspotPageContent);
